While the Repository Editor is out of date, opening, deleting, activating, deactivating and saving images stop at a plain notice, and the user has to go and refresh by hand. Activating and deactivating wrongly talk about deleting samples, and Change Class performs no such check at all. Every context-menu command should be refused on an outdated view. The notice should name the action really chosen, appear under the editor's own title, and offer to refresh on the spot. The refused command must not run on the old selection after that refresh; the user picks it again.

The context-menu handler turns the hint into an ItemCommand and switches on it. Each branch then decides for itself whether the view is current. Open, Delete, SaveImages, Activate and Deactivate each test DataModified, show a message box with nothing but an OK button, and return. The user learns that a refresh is needed, closes the box, and has to go and do it separately.

Because that test is copied five times, the copies have drifted. The Activate and Deactivate branches both say "Please refresh before you delete samples.", which is simply the Delete text. Someone who chose Deactivate is told about deletion, an unsettling thing to read about samples they meant to keep. SaveImages has a shorter text that names no action at all.

ChangeClass is the odd one out: its own comment says it has no staleness check. It goes straight to fetching the class names and opening the class dialog. Yet reclassifying samples picked from an outdated list is just as questionable as deleting or deactivating them, since the engine may already have altered those samples. I see no reason in these lines for treating it more leniently.

What I want is one check that runs before the switch, so the question is asked once for whatever command was chosen. I call it CheckUpToDate and pass it the ItemCommand. It returns true at once when DataModified is false, and the command goes ahead. Otherwise it asks whether to refresh, refreshes on Yes, and returns false. The five copies in the branches then have no purpose, and ChangeClass is covered without any code of its own.

The obvious alternative is to keep the branch checks and only swap each message box for a Yes/No one. That leaves five places to keep in step, which is how the wrong wording arose, and ChangeClass would need a sixth. Putting the check ahead of the switch also means that a command added to the enum later is guarded by default rather than by someone remembering to copy a block.

A tempting further step is to carry on with the command once the refresh is done. I decide against it. The handler's e.SampleIDs were collected from the grid as it stood before the refresh, so after it some of those samples may be gone, belong to another class or fall outside the current filter. Running a delete on them would defeat the point of the guard. So the method returns false after a Yes as well as after a No, and the prompt tells the user to check the selection and choose the command again.

For the refresh itself I call toolBar1_ButtonClick with toolBarButtonRefresh as the button, so a Yes takes the route of a click on the toolbar. From its role, that handler probably brings the classifier up to date when needed, redisplays the grid and reports database errors itself. That still has to be checked, but whatever it does, the two ways of refreshing cannot diverge. Calling Display directly would be shorter, but it might skip work the toolbar button does first.

If the refresh fails and leaves DataModified set, nothing special is needed. CheckUpToDate has already decided to return false, the command does not run, and the next attempt asks again. If the refresh works and clears the flag, the next attempt passes straight through. The method does not need to know which of the two happened, so I do not invent a result value for it.

The wording comes from a small GetActionText method that maps each ItemCommand to the end of the sentence "Please refresh before you ...". Open and Delete keep the sentence they have today, now followed by the question. A default branch returns "continue", so a command without its own text still gives a readable sentence. I pass the enum value rather than a ready-made string because the check sits before the switch, where only the value is known.

Take a stale view and the Deactivate command on samples 12 and 15. Today DataModified is true, the box reads "Repository Editor is currently out of date. Please refresh before you delete samples." and the handler returns. With the new check the first sentence is the same, the second ends in "before you deactivate samples.", and the question follows. On Yes the refresh runs and the handler returns without deactivating anything; on No it returns at once, and the flag stays as it is.

Now take the same stale view and Change Class. Today the class dialog opens, and choosing a name leads on towards reclassifying samples picked from the old list. With the check in front, the refresh question comes first, and neither the dialog nor the class list is reached. With a current view, DataModified is false, CheckUpToDate returns true and the dialog opens exactly as before. The comment in that branch has to lose its first sentence, since it stops being true, while the remark about a null NewClassName still holds.

The new prompt uses "Repository Editor" as its caption, so it is clear which view is outdated when other windows are open. It uses Yes and No buttons with the question icon, as the delete confirmation does. On a stale view the delete confirmation is not reached, just as today, because the check comes before it. The opening comment on the class also needs correcting: it says that most commands are blocked, and from here on all of them are.

Nothing changes for the host. The module manager constructs the editor with the engine, subscribes to OpenSamples and StartTraining, calls Init and finally disposes of it, and none of those members is touched. CheckUpToDate and GetActionText are private. What a user notices is the question in place of the notice, the corrected wording, and Change Class being refused on a stale view.

A test should pin down a few things, though the message box means it probably needs a seam or a manual pass. With DataModified false, each of the six commands must reach its own work without a prompt. With it true, neither answer may lead to an engine change, an OpenSamples event or a class dialog. After Yes and a successful refresh the asterisk should be gone and the same command should pass; after No the view must still count as outdated. The Activate and Deactivate prompts are worth reading once, since those are the texts that are wrong today.

@@ -2,7 +2,8 @@
  * Shows repository samples in a DataDisplay grid and runs its context-menu commands (open, delete,
  * change class, save images, activate and deactivate) against an ActEngine. The engine's
  * DataChanged and ParameterChanged events set DataModified, which puts an asterisk on the title
- * and blocks most commands until the grid is redisplayed. Call Init after construction to push the
+ * and blocks all menu commands until the grid is redisplayed. A blocked command offers to refresh
+ * at once, but has to be chosen again afterwards. Call Init after construction to push the
  * engine's connection settings into the shared Model and show the first data. Each successful
  * change runs SetClassifierNeeded(true), then the engine operation, then FinishTraining, then
  * Display, which clears DataModified. Training and opening samples are handed to the host through
@@ -274,19 +275,15 @@
                 return;
 
             ItemCommand itemCommand = (ItemCommand)e.Hint;
+
+            // Every command works on the selected samples, so none of them runs on a stale grid.
+            if (!CheckUpToDate(itemCommand))
+                return;
+
             switch (itemCommand)
             {
                 case ItemCommand.Open:
                     {
-                        // The grid may list samples that the engine has already changed, so the
-                        // command is refused until a refresh runs Display and clears the flag.
-                        if (DataModified)
-                        {
-                            MessageBox.Show("Repository Editor is currently out of date. Please refresh before you open samples.",
-                                "DrabeTix ACT");
-                            return;
-                        }
-
                         ActTrainResources resources;
                         resources = new ActTrainResources(engine);
                         // Each ActSampleResource is created with a reference back to the
@@ -301,13 +298,6 @@
                     break;
                 case ItemCommand.Delete:
                     {
-                        if (DataModified)
-                        {
-                            MessageBox.Show("Repository Editor is currently out of date. Please refresh before you delete samples.",
-                                "DrabeTix ACT");
-                            return;
-                        }
-
                         // Any answer but Yes ends the command without touching the engine.
                         if (MessageBox.Show("Remove the selected Samples?",
                             "DrabeTix ACT", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
@@ -351,8 +341,8 @@
                     break;
                 case ItemCommand.ChangeClass:
                     {
-                        // This command has no staleness check. A null NewClassName after the
-                        // dialog closes means no class was chosen, and nothing happens.
+                        // A null NewClassName after the dialog closes means no class was chosen,
+                        // and nothing happens.
                         ClassNames names = engine.Parameters.ClassNames;
                         NewClassEditor classEditor = new NewClassEditor(names, "", true);
                         classEditor.ShowDialog();
@@ -428,13 +418,6 @@
                     {
                         // Saving images does not change the repository, so no Display follows and
                         // DataModified keeps its value.
-                        if (DataModified)
-                        {
-                            MessageBox.Show("Repository Editor is currently out of date. Please refresh.",
-                                "DrabeTix ACT");
-                            return;
-                        }
-
                         /* Ask user for a directory.
                          */
                         FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
@@ -449,13 +432,6 @@
                 case ItemCommand.Activate:
                     {
                         // Follows the same sequence as Delete, without asking for confirmation.
-                        if (DataModified)
-                        {
-                            MessageBox.Show("Repository Editor is currently out of date. Please refresh before you delete samples.",
-                                "DrabeTix ACT");
-                            return;
-                        }
-
                         try
                         {
                             Cursor.Current = Cursors.WaitCursor;
@@ -487,13 +463,6 @@
                 case ItemCommand.Deactivate:
                     {
                         // Follows the same sequence as Activate, using DeactivateDocuments.
-                        if (DataModified)
-                        {
-                            MessageBox.Show("Repository Editor is currently out of date. Please refresh before you delete samples.",
-                                "DrabeTix ACT");
-                            return;
-                        }
-
                         try
                         {
                             Cursor.Current = Cursors.WaitCursor;
@@ -524,6 +493,59 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the grid is current and the command may run. The grid may list samples
+        /// that the engine has already changed, so while DataModified is set the command is refused
+        /// and a refresh is offered. It is refused even after that refresh, because its sample IDs
+        /// were picked from the outdated list.
+        /// </summary>
+        private bool CheckUpToDate(ItemCommand itemCommand)
+        {
+            if (!DataModified)
+            {
+                return true;
+            }
+
+            string message = "Repository Editor is currently out of date. Please refresh before you " +
+                GetActionText(itemCommand) + "." + Environment.NewLine + Environment.NewLine +
+                "Refresh now? Check your selection afterwards and choose the command again.";
+
+            if (MessageBox.Show(message, "Repository Editor", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                == DialogResult.Yes)
+            {
+                // Takes the same path as a click on the Refresh button, including its error
+                // handling. If the refresh fails, the next command asks again.
+                toolBar1_ButtonClick(toolBarRepositoryEditor,
+                    new ToolBarButtonClickEventArgs(toolBarButtonRefresh));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Completes the sentence "Please refresh before you ..." for the given command.
+        /// </summary>
+        private static string GetActionText(ItemCommand itemCommand)
+        {
+            switch (itemCommand)
+            {
+                case ItemCommand.Open:
+                    return "open samples";
+                case ItemCommand.Delete:
+                    return "delete samples";
+                case ItemCommand.ChangeClass:
+                    return "change the class of samples";
+                case ItemCommand.SaveImages:
+                    return "save images";
+                case ItemCommand.Activate:
+                    return "activate samples";
+                case ItemCommand.Deactivate:
+                    return "deactivate samples";
+                default:
+                    return "continue";
             }
         }
 
